The write-off subreport builds each document's part of the print factory inline. It looks up the document's info, fails when the info is missing, builds the header properties, and numbers the lines with a counter captured by a lazy query. A subclass that replaces the factory step cannot reuse any of this except the single-line builder, so it has to repeat the counter trick and would have to repeat the lookup. Numbering, lookup and header creation should be reusable by subclasses. Output, ordering, line numbers and the missing-document error must stay exactly as they are.

Today CreatePrintTemplateFactory walks the map of document ids to transaction lists. For each pair it sets up a local index at zero and defines a lazy Select that calls CreateProductsExpenseListTemplateItem(++index, s). It then searches documentInfos with FirstOrDefault, throws a BrarovoException when nothing matches, builds a ProductsExpenseListTemplateProperties from the stores, number and date, and finally adds the properties with templateItems.ToList() to a SortedDictionary. The comment above the counter has to explain that the captured index only works because ToList runs the Select exactly once. That is a sign the construct is more fragile than it needs to be.

The summary subclass overrides CreatePrintTemplateFactory. In its own loop it writes the same `var templateItems = items.Select(s => CreateProductsExpenseListTemplateItem(++index, s));` line, so the numbering idiom already exists in two places. The only piece the base class shares is the single-line builder. The lookup-and-throw and the header construction are locked inside the base method, so any subclass that needs them has to copy them too.

I want to pull three small protected pieces out of the loop. The first finds a document's info by id and throws the same BrarovoException with the same "No information about {0} document." text. The second builds the header properties for an id. The third turns a sequence of transactions into a list of lines numbered from 1. For the numbering I use the indexed overload of Select, (s, i) => CreateProductsExpenseListTemplateItem(i + 1, s), materialised with ToList inside the helper. That gives the same numbers as the captured counter: the first transaction gets 1, the second 2, and so on, restarting for each call. It has no shared mutable state, and it no longer depends on the query being enumerated exactly once. Returning a List also fits the dictionary's IEnumerable value type, so nothing downstream changes.

I considered a single helper that returns the whole properties-and-items pair for a document. That would tie the header to the items. The summary subclass probably groups transactions differently from the per-document map, so it is better served by separate pieces it can combine as it needs. I also keep CreateProductsExpenseListTemplateItem protected with the same signature. The subclass still calls it with its own counter, and that must keep compiling and producing the same lines.

Order of failure matters. In the current loop the lazy Select is only defined before the lookup; no line is built until ToList, which runs after the lookup and after the properties are created. So when a document's info is missing, the BrarovoException is thrown before any CreateProductsExpenseListTemplateItem call. An error from a transaction, such as a product without a main unit, therefore never hides the missing-document error. In the new loop I create the properties first and build the items second, which keeps that precedence. The SortedDictionary.Add still happens last and still throws on properties that compare equal, so the comment about ordering and duplicates stays true.

Inside CreateProductsExpenseListTemplateItem, info.Amount.GetValueOrFakeDefault() is evaluated three times and info.Sum.GetValueOrFakeDefault() twice. The local holding the unit price is also called `sum`, even though the value passed as the sum is the negated total. I read each value once into `amount` and `total` and rename the price local to `price`. GetValueOrFakeDefault is probably a pure read of a nullable, so evaluating it once gives the same values. The zero check, the MoneyPrecisionMoneyRound of total / amount, and the negation of amount and total for printing stay as they are.

As an example, take a map with one document A whose info exists and two transactions. The first has amount -2 and sum -30, the second amount 0 and sum -5. Today the lines are (1, qty 2, price 15, total 30) and (2, qty 0, price 0, total 5). With the new helpers the indexed Select yields numbers 1 and 2, the price is -30 / -2 = 15 for the first and zero for the second because the amount is zero, and the negated amounts and totals are the same. If the map also holds a key B that has no info, both versions throw "No information about B document." once they reach B, and neither builds any line for B.

The file's header comment says transactions become lines through CreateProductsExpenseListTemplateItem and that subclasses can reuse that line builder. That would now undersell what is reusable, so I widen it to mention the lookup, the header creation and the numbered list builder. The comment about lazy Select and ToList in the loop disappears with the counter, because it no longer describes anything. The price comment moves next to the new locals and keeps its worked example.

Nothing public changes. GetData, Filter, FilterCriteria and DocumentInfos stay as they are. The new members are protected additions, and the overridable CreatePrintTemplateFactory keeps its signature. Updating the summary subclass to use the new helpers is a natural follow-up, but it stays outside this change.

A test should pin down several things. Line numbers must restart at 1 for each document and follow the order of the transaction list. A missing info must raise BrarovoException with the exact message and must do so even when a transaction in that document would fail to convert. Zero-amount transactions must get a zero price. Documents must come out in the order of their header properties. A second test can call the numbered list builder directly through a small subclass and check that enumerating the result twice gives the same numbers.

@@ -3,7 +3,8 @@
  * factory. GetData hands the map to the virtual CreatePrintTemplateFactory. That method pairs each
  * document's transactions with the matching document info given to the constructor, and turns each
  * transaction into a numbered template line through CreateProductsExpenseListTemplateItem.
- * Subclasses can replace the factory step and still reuse that line builder.
+ * Subclasses can replace the factory step and still reuse the document info lookup, the header
+ * properties creation, the numbered list builder and the single line builder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,66 @@
             var preData = new SortedDictionary<ProductsExpenseListTemplateProperties, IEnumerable<ProductsExpenseListTemplateItem>>();
             foreach (var pair in map)
             {
-                // Numbering restarts at 1 for each document; the lazy Select below increments
-                // index only when ToList runs it, once.
-                var index = 0;
-                var templateItems = pair.Value.Select(s => CreateProductsExpenseListTemplateItem(++index, s));
-                var documentInfo = documentInfos.FirstOrDefault(di => di.Id == pair.Key);
-                // Every document id in the map must have a matching info, otherwise the whole
-                // factory build fails.
-                if (documentInfo == null)
-                {
-                    throw new BrarovoException(String.Format("No information about {0} document.", pair.Key));
-                }
-                var properties = new ProductsExpenseListTemplateProperties(PrintTemplateHeaderSettingsHelper.Create(documentInfo.Stores), documentInfo.DocumentNumber,documentInfo.DocumentDateTime);
-                preData.Add(properties, templateItems.ToList());
+                // Properties come first, so a missing document info is reported before any
+                // transaction of that document is turned into a line.
+                var properties = CreateTemplateProperties(pair.Key);
+                preData.Add(properties, CreateProductsExpenseListTemplateItems(pair.Value));
             }
             return new ProductsExpenseListMultiReportFactory(preData);
         }
 
+        /// <summary>
+        /// Finds the information about the document with the given id
+        /// </summary>
+        /// <param name="documentId">Id of the write-off document</param>
+        /// <returns>Information about the document</returns>
+        /// <exception cref="BrarovoException">No information about the document was given to the constructor</exception>
+        protected ReportDocumentInfo GetDocumentInfo(Guid documentId)
+        {
+            // Every document id in the map must have a matching info, otherwise the whole
+            // factory build fails.
+            var documentInfo = documentInfos.FirstOrDefault(di => di.Id == documentId);
+            if (documentInfo == null)
+            {
+                throw new BrarovoException(String.Format("No information about {0} document.", documentId));
+            }
+            return documentInfo;
+        }
+
+        /// <summary>
+        /// Creates header properties for the document with the given id
+        /// </summary>
+        /// <param name="documentId">Id of the write-off document</param>
+        /// <returns>Header properties built from the document's stores, number and date</returns>
+        protected ProductsExpenseListTemplateProperties CreateTemplateProperties(Guid documentId)
+        {
+            var documentInfo = GetDocumentInfo(documentId);
+            return new ProductsExpenseListTemplateProperties(PrintTemplateHeaderSettingsHelper.Create(documentInfo.Stores), documentInfo.DocumentNumber, documentInfo.DocumentDateTime);
+        }
+
+        /// <summary>
+        /// Turns transactions into template lines numbered from 1 in the order given
+        /// </summary>
+        /// <param name="transactions">Transactions of one document</param>
+        /// <returns>Numbered template lines</returns>
+        protected List<ProductsExpenseListTemplateItem> CreateProductsExpenseListTemplateItems(IEnumerable<StoreTransactionInfo> transactions)
+        {
+            return transactions.Select((s, i) => CreateProductsExpenseListTemplateItem(i + 1, s)).ToList();
+        }
+
         protected ProductsExpenseListTemplateItem CreateProductsExpenseListTemplateItem(int num, StoreTransactionInfo info)
         {
-            // Unit price is sum divided by amount, rounded to money precision, and zero when the
+            var amount = info.Amount.GetValueOrFakeDefault();
+            var total = info.Sum.GetValueOrFakeDefault();
+            // Unit price is total divided by amount, rounded to money precision, and zero when the
             // amount is zero, which avoids dividing by zero.
-            var sum = info.Amount.GetValueOrFakeDefault() != decimal.Zero
-                ? CurrencyHelper.MoneyPrecisionMoneyRound(info.Sum.GetValueOrFakeDefault() / info.Amount.GetValueOrFakeDefault())
+            var price = amount != decimal.Zero
+                ? CurrencyHelper.MoneyPrecisionMoneyRound(total / amount)
                 : decimal.Zero;
-            // Amount and sum are negated for printing: an amount of -2 with sum -30 prints as 2
+            // Amount and total are negated for printing: an amount of -2 with sum -30 prints as 2
             // and 30, with price 15.
             return new ProductsExpenseListTemplateItem(num, info.Product.Num, info.Product.NameLocal, info.Product.MainUnit.NameLocal,
-                -info.Amount.GetValueOrFakeDefault(), sum, -info.Sum.GetValueOrFakeDefault());
+                -amount, price, -total);
         }
     }
 }
